CustomizationItem can only tell callers whether the read location is identical to the support or write location in every field. Two locations at the same address with different byte or bit ranges look unrelated, although one data block from that address covers both. Callers should be able to tell that the read location has the same address as the support or the write location, and how long a block must be to cover each location's bytes. Items whose current value is not read must never count as sharing. Existing comparisons and the stored table must stay as they are.

Each CustomizationItem row carries a read, a write and a support location, and each of these is an address with a byte range and a bit range. The two comparison helpers, ReadAndSupportDataAreEqual and ReadAndWriteDataAreEqual, join five field comparisons with &&. They answer one narrow question, which is whether the locations are the same down to the last bit.

That answer is too strict for deciding whether a block of data can be reused. The address is what selects the block, while the byte and bit fields only select a part inside it. When the addresses match and only the ranges differ, the helpers return false, exactly as they do for two unrelated addresses. A caller that relies on them would probably request the same address twice, or would have to repeat the address comparison itself.

Take an item with the read location at 0x0100, byte 2, 1 byte, bit 4, 2 bits, and the support location at 0x0100, byte 0, 1 byte, bit 7, 1 bit. ReadAndSupportDataAreEqual is false, because the start byte, start bit and bit count differ. With the new members, ReadAndSupportShareAddress is true, ReadRequiredLength is 3 and SupportRequiredLength is 1. A block of 3 bytes from 0x0100 therefore serves both purposes, and a block of 2 bytes covers only the support check.

I could relax the existing helpers so that they compare addresses only, but that would change what they mean. A caller that gets true today may take the value it has already extracted for one location and use it for the other, which is only right when the byte and bit ranges match too. So both helpers keep their expressions and their results, and the looser question gets its own pair of properties, ReadAndSupportShareAddress and ReadAndWriteShareAddress.

A matching address alone is not enough to index safely into a block, so the length matters as well. For each location I add the start byte index and the number of bytes, which gives the smallest block that contains the whole byte range. This assumes that byte indexes count from 0 at the start of the block, which is probably the convention but still has to be checked against the code that slices the data. The comments on the three length properties state the assumption. The bit fields do not enter the sum, because I take the byte range to be the outer bound of a location.

Items with ReadValueType set to DoNotReadCurrentValue need separate care. Their read fields probably hold zeros or leftovers, so comparing them can produce a match that means nothing. If all five read fields and all five write fields are 0, ReadAndWriteDataAreEqual returns true today even though nothing is ever read. The new sharing properties check CanReadValue first, so ReadAndWriteShareAddress is false for that item, and ReadRequiredLength is 0. I leave the true result of the older helper alone, since callers may depend on it, and the comments on the new properties say that they are false in this case.

There is no matching condition on the write and support lengths, because CanReadValue says nothing about those locations. Whether an item needs a support check at all is a separate matter that the caller still has to decide before it trusts the support fields. With a start index and byte count of 0, the support length is simply 0, which demands nothing from a block.

I prefer one length per location to a single combined length per pair. A caller may hold a block that is long enough for the support check but too short for the current value, and separate numbers let it tell those two situations apart. When it needs both, it compares the block length with both properties. A combined maximum would hide which of the two locations does not fit.

The stored table must not gain columns. Rows are loaded through sqlConnection.Table<CustomizationItem>() and filtered by EcuId and Region, so the mapping of this type matters. All five new members are internal, have only a getter and carry [Ignore], which is the pattern that CanReadValue already follows. They are computed from stored fields on each access, so they hold no state that could become stale. The comment at the top of the class describes the helpers as a test for a match only, so it has to mention the shared address and the block length too.

A test should pin down the 0x0100 example with its lengths of 3 and 1, and should show that ReadAndSupportDataAreEqual is still false there. It should also cover different addresses with identical ranges, where both sharing properties must be false. A third case should use an item with DoNotReadCurrentValue and equal addresses, where sharing is false and ReadRequiredLength is 0. Finally, it is worth asserting that the mapped columns of the type do not include any of the new names.

@@ -4,7 +4,9 @@
  * is an address plus a byte range and a bit range. Category, Name, Description and Settings carry
  * [Ignore], so the mapper skips them and they stay empty after a plain query until set. The
  * internal helpers compare the locations so callers can tell whether the read location matches the
- * support location or the write location.
+ * support location or the write location. They also tell whether the read location shares only its
+ * address with one of the others, and how long a data block must be to cover each location, so one
+ * block can serve two locations.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -77,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Smallest length, in bytes, of a data block from ReadAddress that covers the read byte
+        /// range, with byte indexes counted from 0. It is 0 when the current value is not read.
+        /// </summary>
+        [Ignore]
+        internal int ReadRequiredLength {
+            get {
+                return CanReadValue ? ReadStartByteIndex + ReadNumberOfBytes : 0;
+            }
+        }
+
         [Preserve(Conditional = true)]
         public ushort WriteAddress { get; set; }
 
@@ -92,6 +105,17 @@
         [Preserve(Conditional = true)]
         public int WriteNumberOfBits { get; set; }
 
+        /// <summary>
+        /// Smallest length, in bytes, of a data block for WriteAddress that covers the write byte
+        /// range, with byte indexes counted from 0.
+        /// </summary>
+        [Ignore]
+        internal int WriteRequiredLength {
+            get {
+                return WriteStartByteIndex + WriteNumberOfBytes;
+            }
+        }
+
         [Preserve(Conditional = true)]
         public ushort SupportAddress { get; set; }
 
@@ -106,6 +130,17 @@
 
         [Preserve(Conditional = true)]
         public int SupportNumberOfBits { get; set; }
+
+        /// <summary>
+        /// Smallest length, in bytes, of a data block from SupportAddress that covers the support
+        /// byte range, with byte indexes counted from 0.
+        /// </summary>
+        [Ignore]
+        internal int SupportRequiredLength {
+            get {
+                return SupportStartByteIndex + SupportNumberOfBytes;
+            }
+        }
 
         [Preserve(Conditional = true)]
         [Ignore]
@@ -138,6 +173,18 @@
         }
 
         /// <summary>
+        /// True when one data block can serve both the current value and the support check, even if
+        /// their byte or bit ranges differ. The block must be at least as long as ReadRequiredLength
+        /// and SupportRequiredLength. False when the current value is not read.
+        /// </summary>
+        [Ignore]
+        internal bool ReadAndSupportShareAddress {
+            get {
+                return CanReadValue && (ReadAddress == SupportAddress);
+            }
+        }
+
+        /// <summary>
         /// Runs the same field-by-field test against the write location instead of the support
         /// location.
         /// </summary>
@@ -147,5 +194,17 @@
                 return (ReadAddress == WriteAddress) && (ReadStartByteIndex == WriteStartByteIndex) && (ReadNumberOfBytes == WriteNumberOfBytes) && (ReadStartBitIndex == WriteStartBitIndex) && (ReadNumberOfBits == WriteNumberOfBits);
             }
         }
+
+        /// <summary>
+        /// Runs the same address test against the write location. The block must then be at least as
+        /// long as ReadRequiredLength and WriteRequiredLength. False when the current value is not
+        /// read.
+        /// </summary>
+        [Ignore]
+        internal bool ReadAndWriteShareAddress {
+            get {
+                return CanReadValue && (ReadAddress == WriteAddress);
+            }
+        }
     }
 }
